Clients can fetch the whole product catalogue, one product by key or by code, or the products of one group, but they cannot find a product by its name. A client that only knows part of a name has to download the entire list and filter it itself, which is slow and wasteful for a large catalogue. We want the API to return the products whose name contains the words the client typed, in any order. The search should work across the whole catalogue and inside one group, with the same ordering and error handling as the existing list endpoints.

The controller exposes four read actions. The parameterless `GetProdutos` returns every product ordered by `ProNomeEcf`. `GetProduto(int id)` and `GetProduto(string codigo)` each return a single product. `GetProdutos(int codGrupo)` returns one group ordered by name. Every lookup needs an exact key (primary key, code or group number). Nothing lets a caller narrow the list by the product's name, even though `ProNomeEcf` is already the sort key of both list actions and is the field a person would recognise.

Today, if a client sends `api/Produtos?nome=inox`, Web API ignores the unknown query key. The only action whose parameters are all satisfied is the parameterless `GetProdutos`. The client therefore gets the full catalogue, ordered by name, and has to filter it locally. This is the gap I want to close. The filtering belongs in the database query, where `Contains` on a string column probably becomes a `LIKE` predicate, not on the client after the whole table has crossed the wire.

I want two new actions. `GetProdutos(string nome)` searches the whole catalogue, and `GetProdutos(int codGrupo, string nome)` searches within one group. Web API's selector keeps the actions whose simple parameters are all present in the route or query, then prefers the one that binds the most parameters. So `?nome=inox` picks the one-parameter search over the parameterless list. `?codGrupo=5&nome=inox` picks the two-parameter action over the group-only one, and `?codGrupo=5` alone still reaches the existing group action, because the new group action needs `nome` as well. The existing routes keep their behaviour. The `id` route and `?codigo=` are untouched.

The matching rule is that every word the user typed must appear somewhere in `ProNomeEcf`, in any order. A single `Contains(nome)` on the raw text would fail for "inox parafuso" against "PARAFUSO INOX 3MM", because people rarely type words in the stored order. The text is split on spaces and tabs with empty entries removed, and one `Where` is chained per word, so the database receives a conjunction of `LIKE` conditions. Each word is copied into a local variable before it goes into the lambda. That way the closure holds its own value regardless of how the compiler treats the `foreach` variable.

The word-filtering step goes in one private static method that takes an `IQueryable<Produto>` and the text and returns the narrowed query. Both new actions then use it, one starting from `db.Produtos` and the other from the group-filtered query. I considered writing one action with an optional `codGrupo`, but an optional int parameter changes how Web API selects actions and could collide with the existing group action. Two separate actions mirror the existing pair (all products / one group) and are easier to reason about. The helper is private, so Web API does not treat it as an action.

Blank search text needs a decision. A query like `?nome=` still contains the key, so the name search is selected. The value probably binds to null, and it may also be whitespace. Returning an error from an action typed as `IQueryable<Produto>` would require throwing an HTTP exception, which these list actions do not do anywhere. I prefer to let the helper return the query unchanged when `string.IsNullOrWhiteSpace(nome)`. Blank text over the whole catalogue then gives exactly what the parameterless action gives, and blank text inside a group gives what `GetProdutos(int codGrupo)` gives. Clients that build the URL from an empty search box get the plain list rather than an error.

The new actions follow the existing list actions. They order by `ProNomeEcf`, run the query with `ToList` inside the `try` so database failures reach the `catch`, wrap the result with `AsQueryable`, log the exception type and message, and rethrow. A search with no hits gives an empty list, not a 404, which matches how an empty group behaves today. The header comment currently lists the catalogue, key, code and group lookups and needs to mention the name search. Its sentence about list actions rethrowing stays true.

Take an example with products named "PARAFUSO INOX 3MM", "PARAFUSO ZINCADO 4MM" and "PORCA INOX". Under the present code, `api/Produtos?nome=inox parafuso` returns all three, because the text is ignored. Under the new code, the two words become two `Contains` conditions and only "PARAFUSO INOX 3MM" comes back. With `?codGrupo=5&nome=inox`, where only the two INOX items sit in group 5, the present code returns both group members, because the text is ignored. The new code returns the two INOX items of group 5, ordered by name, so "PARAFUSO INOX 3MM" comes before "PORCA INOX".

Case sensitivity is not decided in C#. The comparison happens in the database, so it follows the column's collation, which for a typical case-insensitive collation means "inox" matches "INOX". I avoid calling `ToUpper` on the column, because that would probably keep an index on the name from being used and would assume something about the stored data. Products whose `ProNomeEcf` is null are left out of any non-blank search, because `LIKE` against null is not true. That is the correct result, since such a product has no name to match. Characters such as `%` or `_` in the search text are probably escaped by Entity Framework when it translates `Contains`, so they match literally. That is worth confirming against the provider in use.

One routing side effect needs a note. A request carrying both `codigo` and `nome` would now match `GetProduto(string codigo)` and `GetProdutos(string nome)` with one bound parameter each. Web API would probably report the selection as ambiguous, where today it returns the product by code. No existing endpoint expects that combination, and the code lookup should be called with `codigo` alone, so I accept this. Changing the name of the query parameter would not avoid the tie. The same applies to `id` combined with `nome` in the query string.

A test should pin down several things. `?nome=` with two words in reverse order finds the product containing both. A word absent from every name yields an empty list. Blank or whitespace-only text returns the same rows in the same order as the unfiltered action, and `?codGrupo=` combined with `nome` never returns products from another group. Further checks are that `?codGrupo=5` alone still reaches the original group action unchanged, and that `?codigo=` and the `id` route still return a single product. Finally, a database failure during a search should be logged and rethrown, the same way the existing list actions behave.

@@ -1,7 +1,8 @@
 /*
  * Serves read-only product lookups over HTTP: the whole catalogue, one product by key, one product
- * by code, and the products of one group. Web API creates a controller per request, so each
- * request gets its own DbCtx, and Dispose releases it. Each action logs the exception type and
+ * by code, the products of one group, and the products whose name holds every word of a search
+ * text, across the catalogue or within one group. Web API creates a controller per request, so
+ * each request gets its own DbCtx, and Dispose releases it. Each action logs the exception type and
  * message through a shared NLog logger. The list actions rethrow, while the single-product actions
  * turn the failure into a 400 response.
  */
@@ -33,6 +34,23 @@
                 // ToList runs the query inside the try, so database errors reach the catch;
                 // AsQueryable only wraps the list already loaded.
                 return db.Produtos.OrderBy(p => p.ProNomeEcf).ToList().AsQueryable();
+            }
+            catch (Exception e)
+            {
+                logger.Error(e.GetType().ToString());
+                logger.Error(e.Message);
+                throw;
+            }
+        }
+
+        // GET: api/Produtos?nome=parafuso+inox
+        public IQueryable<Produto> GetProdutos(string nome)
+        {
+            try
+            {
+                // Every word must appear in ProNomeEcf, in any order; blank text gives the whole
+                // catalogue, as the action without parameters does. No match gives an empty list.
+                return FiltrarPorNome(db.Produtos, nome).OrderBy(p => p.ProNomeEcf).ToList().AsQueryable();
             }
             catch (Exception e)
             {
@@ -112,6 +130,46 @@
             }
         }
 
+        // GET: api/produtos?codGrupo=5&nome=inox
+        public IQueryable<Produto> GetProdutos(int codGrupo, string nome)
+        {
+            try
+            {
+                // The name search limited to one group; blank text gives the same list as the
+                // group lookup alone.
+                IQueryable<Produto> queryPro = db.Produtos.Where(p => p.ProGruCodigo == codGrupo);
+                return FiltrarPorNome(queryPro, nome).OrderBy(p => p.ProNomeEcf).ToList().AsQueryable();
+            }
+            catch (Exception e)
+            {
+                logger.Error(e.GetType().ToString());
+                logger.Error(e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Narrows a product query to the products whose ProNomeEcf contains every word of the search
+        /// text, in any order. Words are separated by spaces or tabs. Blank text leaves the query as
+        /// it is. The comparison runs in the database, so its case rules follow the column.
+        /// </summary>
+        private static IQueryable<Produto> FiltrarPorNome(IQueryable<Produto> query, string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                return query;
+            }
+
+            string[] termos = nome.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string termo in termos)
+            {
+                // Copied so each Where keeps its own word when the query is translated.
+                string palavra = termo;
+                query = query.Where(p => p.ProNomeEcf.Contains(palavra));
+            }
+            return query;
+        }
+
         /// <summary>
         /// Web API calls this after the request with disposing true, which releases the per-request
         /// context.
